The bottom-flange and top-flange stress calculations each carry their own copy of the conditions that drive the choice of section moduli: the slab tensile stress threshold per concrete type, the test for when the slab still counts in negative flexure, and the lists of strength and service limit states. Both flanges belong to the same section under the same load, so these answers must never differ, yet a correction to one copy would leave the other behind. Have each condition stated once and used for both flanges. Computed stresses, null results and capacities must stay exactly as they are.

The two methods that build the service flange stresses, GetFfBottom and GetFfTop, both work out the same preliminary facts before they settle on section moduli. Each reads the concrete type, the slab strength and the cracking moment type from mMember, derives mExceptionFctf from them, and then lists the strength and service limit states to set two flags. Later, under continuous shear connectors, each compares mFtSlab with twice mExceptionFctf and looks at mOverallCheck_6_10_1_7.

None of those facts depends on which flange is being looked at. The threshold is a property of the slab, the overall check belongs to the section, and the limit state belongs to the force. The only flange-specific part is which modulus variables get assigned once the answer is known. The duplication is therefore not two similar rules but one rule written twice, and nothing in the code forces the copies to agree.

The risk is a silent mismatch. Suppose someone changes the 0.24 coefficient to 0.20 in the bottom-flange copy only, with normal concrete and a slab strength of 4. The doubled limit is then 0.80 for the bottom flange and still 0.96 for the top. A slab stress of 0.85 with a failed overall check would give the top flange its composite moduli while the bottom flange is refused them. Both stresses would look reasonable alone, but they would describe two different sections under one moment.

I want each condition to have one definition. The threshold becomes a small method returning a double, the slab condition becomes a boolean method built on it, and each limit-state group becomes a boolean method as well. GetFfBottom and GetFfTop keep their local flags, so the code further down still reads the names it reads today, and the slab flag replaces the long compound condition.

The other route is to fold both methods into one that takes a set of moduli. That would remove more text, but it would also move every modulus assignment and the summation at once, in a calculation where a swapped 3N and N argument would compile without complaint. Sharing only the conditions deals with the part that must agree and leaves each flange's assignments visibly its own. Folding the rest can be weighed later on its own merits.

The order of evaluation deserves care. Today the threshold is computed in each method before the modulus selection consults the flexure sign, so mMember is queried and GetModulusOfRupture is called for lightweight concrete even when the answer ends up unused. I do not know that GetModulusOfRupture is free of side effects. The slab condition is therefore evaluated at the same point as before, and it obtains the threshold before it looks at mFtSlab. Calling it lazily inside the negative-flexure branch would be tidier but could change what gets called.

The boolean itself has to match the present expression exactly. That expression is true only when mFtSlab is present, its value is strictly below twice the threshold, mOverallCheck_6_10_1_7 is present, and its value equals ECheckResultType.Fail. The new method returns false if either nullable is missing and otherwise returns the conjunction of the two comparisons. The strict less-than stays strict.

Take normal concrete with a slab strength of 4. The threshold is 0.24 times 2, which is 0.48, and the limit is 0.96. With a slab stress of 0.80 and the overall check at Fail, the present condition holds and the bottom flange takes mSSteelBottom, mSSteelBottomN and mSSteelBottom3N. Under the new lines the shared method compares 0.80 with 0.96, returns true, and the same three assignments run. The top flange receives the same true.

With a slab stress of exactly 0.96 the present condition is false, because the comparison is strict, and the new method returns false too. If the stress is 0.80 but the overall check is absent, both forms are false again. In each of these cases control passes to whatever branch follows the if, which I leave alone, so a missing slab stress is still handled by that branch and not by the new method.

Concrete that is neither normal nor lightweight keeps a threshold of 0. A positive or zero slab stress then never satisfies the condition, while a negative one does if the overall check fails. That may look odd, but it is what happens now, and I keep it. I likewise keep the test against Fail as it stands, since this work is about stating the rule once and not about questioning it. If that test is ever revisited, there will be a single place to do so.

The limit-state groups carry over member for member. Construction stays with the five strength states, and the service group holds Service_1 to Service_4. Anything outside both lists still leaves both flags false. The existing comment says the two flags only decide the min/max load-factor swap. As I read the method, the strength flag also selects the LR moduli in negative flexure, so the comment that takes its place says that as well.

The new methods read mMember and mForce directly and do not check them. That is safe for their use here, because both stress methods return null for a missing force or member before reaching this point. I say so in the comments of the region so that a later user does not assume otherwise. They are private, and their names mention flange stress so that they do not pass for general limit-state queries in a class spread over several files.

Callers should notice nothing. The tub service path is started from the design run through ComputeServiceLimitStateTub, and CalculateFfTop is also called from the warping-stress part of the class; no signature involved in either changes. The file's opening comment gains a sentence saying that these conditions are common to both flanges, which is the property a future maintainer most needs to know.

A test should pin the agreement between the flanges as well as the numbers. For negative flexure at Service_2 with continuous shear connectors and normal concrete, I would use slab stresses just below, at and just above the doubled threshold, with the overall check failing, passing and absent, and confirm that both flanges land on the same family of moduli each time. Lightweight and other concrete types need a case each, as do Construction and one state outside both groups. Comparing the stresses with those the present code gives for the same inputs should show no difference.

@@ -5,6 +5,8 @@
  * sign, the limit state, the shear-connector setting, the slab stress and the PennDOT option. Each
  * then sums moment over modulus for the four loads and returns the absolute value. The check
  * methods read the stored mFfTop, mFfBottom and lateral stresses, so those must be computed first.
+ * The slab threshold, the uncracked-slab test and the limit-state groups behind the modulus choice
+ * are each defined once and shared by both flanges, so the two stresses describe the same section.
  * Each check hands its demand and a capacity delegate to mResultCalculator, and the delegate
  * stamps its equation reference. ComputeServiceLimitStateTub runs this sequence for tub sections
  * and, in design optimisation mode, flags which dimensions to increase.
@@ -19,6 +21,70 @@
   public partial class CLRFD06Designer<M> : CDesigner<M, ILRFDForce, ILRFD06MemberDesignResults> where M : CLRFD06Member
   {
   #region Service Limit State
+
+  #region Flange Stress Conditions
+
+  // These conditions belong to the section and the load, not to one flange. GetFfBottom and
+  // GetFfTop both use them, after checking that mForce and mMember are present.
+
+  /// <summary>
+  /// Threshold for the slab tensile stress. For normal concrete it is 0.24·√f'c, so f'c = 4 gives
+  /// 0.48. Lightweight concrete uses the modulus of rupture. Any other concrete type gives 0.
+  /// </summary>
+  private double GetSlabThresholdForFlangeStress()
+  {
+    var mCheckingCrackingMomentType = mMember.CheckingCrackingMomentType;
+    EConcreteType mEConcreteType = mMember.ConcreteType;
+    double mFc = mMember.GetFcSlab();
+
+    if (mEConcreteType == EConcreteType.Normal)
+      return 0.24 * Math.Sqrt(mFc);
+
+    if (mEConcreteType == EConcreteType.LightWeight)
+      return GetModulusOfRupture(mEConcreteType, mCheckingCrackingMomentType);
+
+    return 0;
+  }
+
+  /// <summary>
+  /// True when the N and 3N moduli may be kept in negative flexure at Service_2. The slab stress
+  /// must be below twice the threshold and the 6.10.1.7 overall check must be stored as Fail. A
+  /// missing slab stress or overall check gives false.
+  /// </summary>
+  private bool IsSlabUncrackedForFlangeStress()
+  {
+    // The threshold is obtained first, whether or not a slab stress is present.
+    double mExceptionFctf = GetSlabThresholdForFlangeStress();
+
+    if (mFtSlab == null || mOverallCheck_6_10_1_7 == null)
+      return false;
+
+    return mFtSlab.Value < 2 * mExceptionFctf &&
+      mOverallCheck_6_10_1_7.Value == (int)ECheckResultType.Fail;
+  }
+
+  /// <summary>
+  /// True for Strength_1 to Strength_5. Construction is grouped with the strength states here.
+  /// </summary>
+  private bool IsStrengthStateForFlangeStress()
+  {
+    return ((mForce.LimitState == ELimitState.Strength_1) ||
+      (mForce.LimitState == ELimitState.Strength_2) || (mForce.LimitState == ELimitState.Strength_3) ||
+      (mForce.LimitState == ELimitState.Strength_4) || (mForce.LimitState == ELimitState.Strength_5) ||
+      (mForce.LimitState == ELimitState.Construction));
+  }
+
+  /// <summary>
+  /// True for Service_1 to Service_4.
+  /// </summary>
+  private bool IsServiceStateForFlangeStress()
+  {
+    return ((mForce.LimitState == ELimitState.Service_1) ||
+      (mForce.LimitState == ELimitState.Service_2) || (mForce.LimitState == ELimitState.Service_3) ||
+      (mForce.LimitState == ELimitState.Service_4));
+  }
+
+  #endregion
 
   #region Minor Axis Bending
 
@@ -58,33 +124,11 @@
     var sSteelBottom3N = mSSteelBottom3N.Value;
     var sSteelBottomN = mSSteelBottomN.Value;
 
-    var mCheckingCrackingMomentType = mMember.CheckingCrackingMomentType;
-    EConcreteType mEConcreteType = mMember.ConcreteType;
-    double mFc = mMember.GetFcSlab();
-
-    // Threshold for the slab tensile stress. For normal concrete it is 0.24·√f'c, so f'c = 4 gives
-    // 0.48. Lightweight concrete uses the modulus of rupture. Any other concrete type leaves it at
-    // 0.
-    double mExceptionFctf = 0;
-    if (mEConcreteType == EConcreteType.Normal)
-    {
-      mExceptionFctf = 0.24 * Math.Sqrt(mFc);
-    }
-    else if (mEConcreteType == EConcreteType.LightWeight)
-    {
-      mExceptionFctf = GetModulusOfRupture(mEConcreteType, mCheckingCrackingMomentType);
-    }
-
-    // Construction is grouped with the strength states here. Both flags only decide whether the
-    // min/max load-factor swap further down runs.
-    bool mIsStrengthLimitStates = ((mForce.LimitState == ELimitState.Strength_1) ||
-      (mForce.LimitState == ELimitState.Strength_2) || (mForce.LimitState == ELimitState.Strength_3) ||
-      (mForce.LimitState == ELimitState.Strength_4) || (mForce.LimitState == ELimitState.Strength_5) ||
-      (mForce.LimitState == ELimitState.Construction));
-
-    bool mIsServiceLimitStates = ((mForce.LimitState == ELimitState.Service_1) ||
-      (mForce.LimitState == ELimitState.Service_2) || (mForce.LimitState == ELimitState.Service_3) ||
-      (mForce.LimitState == ELimitState.Service_4));
+    // Both limit-state flags decide whether the min/max load-factor swap further down runs. The
+    // strength flag also selects the LR moduli in negative flexure.
+    bool mIsSlabUncracked = IsSlabUncrackedForFlangeStress();
+    bool mIsStrengthLimitStates = IsStrengthStateForFlangeStress();
+    bool mIsServiceLimitStates = IsServiceStateForFlangeStress();
 
     if (IsFlexureNegativeAccStresses)
     {
@@ -92,8 +136,7 @@
       {
         if (mMember.ContinousShearConnectors)
         {
-          if ((mFtSlab != null) && (mFtSlab.Value < 2 * mExceptionFctf && mOverallCheck_6_10_1_7 != null &&
-            mOverallCheck_6_10_1_7.Value == (int)ECheckResultType.Fail))
+          if (mIsSlabUncracked)
           {
             sSteelBottom = mSSteelBottom.Value;
             sSteelBottomN = mSSteelBottomN.Value;
@@ -289,30 +332,10 @@
     Double sSteelTop3N = mSSteelTop3N.Value;
     Double sSteelTopN = mSSteelTopN.Value;
 
-    // The slab stress threshold is the same as for the bottom flange. Normal concrete uses
-    // 0.24·√f'c, lightweight concrete uses the modulus of rupture, and other types give 0.
-    var mCheckingCrackingMomentType = mMember.CheckingCrackingMomentType;
-    EConcreteType mEConcreteType = mMember.ConcreteType;
-    double mFc = mMember.GetFcSlab();
-
-    double mExceptionFctf = 0;
-    if (mEConcreteType == EConcreteType.Normal)
-    {
-      mExceptionFctf = 0.24 * Math.Sqrt(mFc);
-    }
-    else if (mEConcreteType == EConcreteType.LightWeight)
-    {
-      mExceptionFctf = GetModulusOfRupture(mEConcreteType, mCheckingCrackingMomentType);
-    }
-
-    bool mIsStrengthLimitStates = ((mForce.LimitState == ELimitState.Strength_1) ||
-      (mForce.LimitState == ELimitState.Strength_2) || (mForce.LimitState == ELimitState.Strength_3) ||
-      (mForce.LimitState == ELimitState.Strength_4) || (mForce.LimitState == ELimitState.Strength_5) ||
-      (mForce.LimitState == ELimitState.Construction));
-
-    bool mIsServiceLimitStates = ((mForce.LimitState == ELimitState.Service_1) ||
-      (mForce.LimitState == ELimitState.Service_2) || (mForce.LimitState == ELimitState.Service_3) ||
-      (mForce.LimitState == ELimitState.Service_4));
+    // The slab test and the limit-state groups are the ones used for the bottom flange.
+    bool mIsSlabUncracked = IsSlabUncrackedForFlangeStress();
+    bool mIsStrengthLimitStates = IsStrengthStateForFlangeStress();
+    bool mIsServiceLimitStates = IsServiceStateForFlangeStress();
 
     if (IsFlexureNegativeAccStresses)
     {
@@ -320,8 +343,7 @@
       {
         if (mMember.ContinousShearConnectors == true)
         {
-          if ((mFtSlab != null) && (mFtSlab.Value < 2 * mExceptionFctf && mOverallCheck_6_10_1_7 != null &&
-            mOverallCheck_6_10_1_7.Value == (int)ECheckResultType.Fail))
+          if (mIsSlabUncracked)
           {
             sSteelTop = mSSteelTop.Value;
             sSteelTopN = mSSteelTopN.Value;
